An enemy panel's icons and count text can fall out of step with what the panel says is placed. A panel updated to a new fear while shown keeps the old icon visible and does not show the new one until ShowPanel is called again. Dropping a count to 1 through UpdateItem leaves the old number on screen. A panel with more than three fear icons throws in Start. The panel should always display exactly the placed fear's icon, and its count when above 1, while shown, and nothing while hidden, for any number of icons.

The panel keeps three pieces of state that matter for drawing: fearPlaced, value, and, implicitly, whether the last call was ShowPanel or HidePanel. Today each public method pokes at the icons and texts directly with its own small rule. UpdateItem only writes the count text, and only when value is above 1. DelItems either hides the icon at zero or rewrites the text. ShowPanel and HidePanel toggle the placed icon. ResetItem clears everything. None of these knows what the others have done, so the UI is right only when callers happen to use them in a favourable order.

The clearest symptom is in UpdateItem. Take a panel whose placed fear has enum value 1, updated with amount 3, then shown: icon 0 is active with text "3". If UpdateItem is then called with the same fear and amount 1, value becomes 1, but the branch guarded by value > 1 is skipped, so the text still reads "3". DelItems handles this case with its value > 1 ? value.ToString() : "" expression, which shows the author knew a count of 1 must be blank; UpdateItem simply never got the same treatment.

The second symptom is switching fears while shown. With fear 1 placed and shown, UpdateItem with a fear of value 2 and amount 2 sets fearPlaced to the new fear and writes "2" into icon 1's text, but icon 0 stays active and icon 1 stays inactive. The comment there says the icon is activated by ShowPanel, so the panel keeps displaying the wrong fear until someone calls ShowPanel again, and even then icon 0 is never deactivated because HidePanel and ShowPanel only touch the currently placed index.

The third problem is in Start. The fears array is rebuilt from transform.childCount, but fearsAmountText is a fixed array of three, and the comment admits the panel needs at most three children. A fourth child throws an index exception in the loop. Since the icons are laid out in Fears order, adding a fear to the enum and a child to the prefab is exactly the kind of growth this class should tolerate.

Rather than patching each method's special case, I want one private routine that redraws every icon from state. It walks all icons, activates only the one whose index is (int)fearPlaced - 1, and only while the panel is shown, and sets that icon's text to value when value is above 1 and to empty otherwise; every other icon gets inactive and empty text. Each mutator then just changes state and calls it. This makes order of calls irrelevant, which is the real fix, and it removes the duplicated index arithmetic scattered through DelItems, HidePanel and ShowPanel.

To know whether the placed icon should be visible, the panel has to remember whether it is shown. I add a private isShown flag, set true by ShowPanel and false by HidePanel, starting false. That matches Start, which deactivates every icon, so a fresh panel behaves as hidden until ShowPanel. I keep it private because callers already express visibility through the two existing methods, and neither the enemy script nor the scene setup code, which only add or hold EnemyPanel references, needs to read it.

An alternative the code suggests is to keep the per-method approach and just add the missing pieces: an else branch clearing the text in UpdateItem, a SetActive(false) on the old index before assigning the new fear, and a SetActive(true) when isShown. That works but repeats the visibility rule in four places again, and the next path someone adds would have to remember all of it. A single redraw over a handful of icons costs nothing and cannot drift.

For Start, the text array is sized from fears.Length right after fears is rebuilt, and the field's initializer becomes an empty array so nothing pretends there is a limit of three. The loop that collects texts and deactivates icons stays as it is. In the redraw I check that a text exists before writing it, since GetComponentInChildren returns null for an icon without a text child, and I bound the text index by the text array's length so a redraw before Start does not index past an empty array.

UpdateItem keeps its existing contract: value is reset to 0, and a None fear leaves fearPlaced and isFearPlaced as they were. The difference now is that the redraw runs in both cases. For a None call on a shown panel with a fear placed, the icon stays visible and its number is cleared, because value is 0, whereas before the stale number stayed. That is the consistent outcome with value at 0, and I note it in the comment so nobody mistakes it for an accident. For a non-None fear while shown, the new icon appears immediately and the previous one is hidden; callers that call ShowPanel afterwards see no difference, because the redraw it triggers produces the same result.

DelItems keeps its guard on fearPlaced not being None and its zero rule: at zero the placement is cleared. Clearing fearPlaced is now what hides the icon, since the redraw finds no placed index, and the text is blanked too rather than left holding the old number for the next time that fear is placed. For any non-zero value the text follows value, blank at 1 or below, as before. ResetItem shrinks to clearing state and redrawing, which gives the same all-inactive, all-empty result the old loop did. HidePanel keeps fearPlaced and value, as its comment promised, so ShowPanel restores both icon and count.

One behaviour shifts at the edges: if fearPlaced maps to an index with no icon, the old code threw from fears[...]; the redraw simply matches no icon and leaves everything hidden. I consider that an improvement, as is the Start fix for four or more children, and neither changes anything for a correctly built panel.

Worked through again under the new lines: fear 1 with amount 3, shown, then UpdateItem with fear 1 and amount 1 leaves icon 0 active with empty text. Fear 1 shown, then UpdateItem with fear 2 and amount 2 leaves icon 0 inactive with empty text and icon 1 active reading "2". The same switch while hidden leaves both inactive, and a later ShowPanel activates only icon 1 with "2".

Tests should pin down exactly those sequences: the count clearing when an update lowers it to 1, the icon swap while shown and while hidden, ShowPanel after HidePanel restoring icon and number, DelItems to zero hiding the icon and blanking its text, ResetItem leaving every icon inactive and blank, and a panel with four children starting without an exception and drawing its fourth icon for a fear of value 4.

@@ -1,8 +1,8 @@
 /*
  * Drives one enemy slot's UI. The children are per-fear icons in Fears order, each with a count
- * text. The panel tracks which fear is placed and how many. EnemyScript changes that through
- * UpdateItem, DelItems and ResetItem, while ShowPanel and HidePanel swap the sprite and the placed
- * icon's visibility.
+ * text. The panel tracks which fear is placed, how many, and whether it is shown. EnemyScript
+ * changes that through UpdateItem, DelItems and ResetItem, while ShowPanel and HidePanel swap the
+ * sprite. Every change redraws all icons and counts from that state.
  */
 using TMPro;
 using UnityEngine;
@@ -22,7 +22,11 @@
 
     private Image image;
 
-    TextMeshProUGUI[] fearsAmountText = new TextMeshProUGUI[3];
+    // Sized in Start to match the number of fear icons.
+    TextMeshProUGUI[] fearsAmountText = new TextMeshProUGUI[0];
+
+    // Whether ShowPanel or HidePanel was called last. Icons are only visible while shown.
+    private bool isShown = false;
 
     public int value = 0;
     // Start is called before the first frame update
@@ -37,9 +41,9 @@
             fears[i] = transform.GetChild(i).gameObject;
         }
 
+        fearsAmountText = new TextMeshProUGUI[fears.Length];
         int counter = 0;
         foreach (GameObject fear in fears) {
-            // The text array has three entries, so the panel needs at most three children.
             fearsAmountText[counter] = fear.GetComponentInChildren<TextMeshProUGUI>();
             counter++;
             fear.SetActive(false);
@@ -53,21 +57,18 @@
 
     public void UpdateItem(Fears fear, int amount)
     {
-        // value is cleared first. A None fear leaves value at 0 and keeps the previous fearPlaced.
+        // value is cleared first. A None fear leaves value at 0 and keeps the previous fearPlaced,
+        // so a shown icon stays visible without a number.
         value = 0;
         if (fear != Fears.None)
         {
             isFearPlaced = true;
             fearPlaced = fear;
             value = amount;
-            // A count is written only above 1, so a single item shows no number. The icon itself
-            // is activated by ShowPanel.
-            if (value > 1)
-            {
-                // Maps each non-None fear to its icon by enum value minus one.
-                fearsAmountText[(int)fear - 1].text = value.ToString();
-            }
         }
+        // Switching fears hides the old icon, and a count of 1 or less clears any number left
+        // from before. While the panel is shown the placed icon appears right away.
+        RefreshIcons();
     }
 
     public void DelItems(int amount)
@@ -75,51 +76,54 @@
         if (fearPlaced != Fears.None)
         {
             value = amount;
-            // At zero, the icon is hidden and the placement is cleared. Otherwise the count text
-            // is updated, and left blank for exactly 1.
+            // At zero the placement is cleared, which hides its icon and blanks its count.
+            // Otherwise the count text follows value and is left blank for 1 or less.
             if (value == 0)
             {
-                fears[(int)fearPlaced - 1].SetActive(false);
                 fearPlaced = Fears.None;
                 isFearPlaced = false;
             }
-            else
-            {
-                fearsAmountText[(int)fearPlaced - 1].text = value > 1 ? value.ToString() : "";
-            }
+            RefreshIcons();
         }
     }
 
     public void ResetItem()
     {
-        int counter = 0;
         isFearPlaced = false;
         fearPlaced = Fears.None;
         value = 0;
-        foreach (GameObject fear in fears)
-        {
-            fearsAmountText[counter].text = "";
-            fear.SetActive(false);
-            counter++;
-        }
+        RefreshIcons();
     }
 
     public void HidePanel()
     {
         image.sprite = emptyPanel;
-        // Hiding keeps fearPlaced and value, so ShowPanel can restore the same icon.
-        if (fearPlaced != Fears.None)
-        {
-            fears[(int)fearPlaced - 1].SetActive(false);
-        }
+        // Hiding keeps fearPlaced and value, so ShowPanel can restore the same icon and count.
+        isShown = false;
+        RefreshIcons();
     }
 
     public void ShowPanel()
     {
         image.sprite = showPanel;
-        if (fearPlaced != Fears.None)
+        isShown = true;
+        RefreshIcons();
+    }
+
+    // Redraws every icon from isShown, fearPlaced and value. Only the placed icon can be active,
+    // and only it carries a number, written when value is above 1. Each non-None fear maps to its
+    // icon by enum value minus one; a fear without a matching icon leaves every icon hidden.
+    private void RefreshIcons()
+    {
+        int placedIndex = fearPlaced != Fears.None ? (int)fearPlaced - 1 : -1;
+        for (int i = 0; i < fears.Length; i++)
         {
-            fears[(int)fearPlaced - 1].SetActive(true);
+            bool isPlaced = i == placedIndex;
+            fears[i].SetActive(isShown && isPlaced);
+            if (i < fearsAmountText.Length && fearsAmountText[i] != null)
+            {
+                fearsAmountText[i].text = isPlaced && value > 1 ? value.ToString() : "";
+            }
         }
     }
 }
